A ZWUA form whose dates were never filled in is written out without complaint: each such date goes into the document as 0001-01-01, and nothing shows which field was forgotten. Before writing a form, a caller should be able to ask it which of the dates in sections I, III, IV and VI are still unset, and get back their positions by section and element, in form order. Sections that are absent should not be reported. The same question should be answerable for one of those sections alone. The XML that is written must stay exactly as it is.

The date properties here, p3 in t_DOZWUA, p7 in t_DAU, p2 in t_WUBD and p1 in t_OPL1, are plain System.DateTime values marked with DataType="date". None of them is nullable, so "nobody set this" and "the value is the first of January in the year 1" are the same state. The serializer has no reason to hold such a value back, and the comment on t_OPL1 says so directly: the date is always written, and an unset p1 appears as 0001-01-01.

That is a poor way to learn that a field was forgotten. The document is well formed, the element is present, and its content parses as a date. A caller that fills a section from its own data and misses one date gets no signal from these classes. The mistake would probably surface only when someone reads the output or the receiving side refuses it. What is missing is a way to ask the form itself before it is written.

One obvious answer is to stop writing unset dates, either by making the properties nullable or by adding a ShouldSerialize method for each, as ZWUA does for zwuaVI. I decide against both. A nullable property changes the type that callers assign and read, and leaving the element out changes the document. Whatever consumes these files may depend on the element being there, and a silently missing date is no easier to notice than a strange one. The output therefore stays as it is and the form gains a question it can answer.

Throwing from the setters or at write time does not fit either. These are passive data classes filled one property at a time, so a half-filled section is a normal intermediate state. Whether an unset date is an error also depends on the situation the form is used in, which the classes do not know. Returning a list of what is unset leaves that decision with the caller: it can refuse to write, warn the user, or accept a particular entry.

I put the check on each section class rather than doing all of it in ZWUA. Each class knows its own date, and two of them serve other forms as well: ZUA holds a t_DAU as zuaIII, and ZZA holds a t_OPL1 as zzaXI. With FindUnsetDates on the section, those forms can put the same question to their own section without going through ZWUA. The section returns bare element names such as p7, because it cannot know under which number a form places it. ZWUA adds its own section name in front, which gives III/p7. The paths follow the element names in the document, so an entry can be matched directly against the XML.

The comparison needs a little care. With DataType="date" only the calendar day is written, so a value of 0001-01-01 05:00 also comes out as 0001-01-01 although it is not equal to DateTime.MinValue. Comparing p3.Date with DateTime.MinValue catches both, which ties the check to what ends up in the document. The Kind of the value plays no part in DateTime equality, so a UTC minimum counts as unset too. The first day of year 1 is no plausible date on such a form, so treating it as unset costs nothing real.

Take a form where zwuaI has p1 set to true but p3 left alone, zwuaIII is null, zwuaIV has its two strings but no p2, and zwuaVI has p1 set to 2024-03-31. Today the document carries 0001-01-01 in p3 of section I and in p2 of section IV, and no member of these classes points to either. With the new method, FindUnsetDates on the form returns two entries, I/p3 and IV/p2, in that order. Section VI adds nothing because its date is set, and section III adds nothing because it is absent. Once both dates are filled in, the list is empty.

Null sections need a guard in ZWUA, since any of the four may be unassigned. I skip them without reporting them: zwuaVI, for one, is left out of the document when null, so there is no false date to warn about. Whether a section is obligatory is a separate question, and I do not want to mix it into this one. The check also stops at sections I, III, IV and VI. Sections II and V and the two header elements use types declared elsewhere, and whether those hold dates of the same sort still has to be checked. The comment on the method states this limit, so that an empty list is not read as a promise about the whole form.

Nothing else should move. The serializer works from public properties and fields, so additional methods leave the XML alone, and no property changes its type, name or attributes. Existing code that assigns or reads these dates compiles as before. The only other addition is the import of System.Collections.Generic for the returned list.

A test should pin down a few things. A new ZWUA with no sections gives an empty list. A form with all four sections freshly constructed gives I/p3, III/p7, IV/p2 and VI/p1 in exactly that order, and setting one date removes exactly its entry. A date of year 1 with a time of day is still reported, while 0001-01-02 is not. A t_DAU on its own returns p7 without a prefix. Finally, serializing a form before and after calling the method should give the same text, which guards the promise that the output does not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace KEDUZUS
 {
@@ -33,6 +34,27 @@
       [XmlSkipIfNull]
       public t_OPL1 zwuaVI { get; set; }
       public bool ShouldSerializezwuaVI() { return zwuaVI != null; }
+      /// <summary>
+      /// Lists the dates in sections I, III, IV and VI that are unset and would be written as
+      /// 0001-01-01, as section/element (for example "I/p3"), in form order. Sections that are
+      /// null are passed over. Sections II and V and the two header elements are not checked.
+      /// </summary>
+      public List<string> FindUnsetDates()
+      {
+        List<string> unset = new List<string>();
+        if (zwuaI != null) AddUnsetDates(unset, "I", zwuaI.FindUnsetDates());
+        if (zwuaIII != null) AddUnsetDates(unset, "III", zwuaIII.FindUnsetDates());
+        if (zwuaIV != null) AddUnsetDates(unset, "IV", zwuaIV.FindUnsetDates());
+        if (zwuaVI != null) AddUnsetDates(unset, "VI", zwuaVI.FindUnsetDates());
+        return unset;
+      }
+      private static void AddUnsetDates(List<string> unset, string section, List<string> names)
+      {
+        foreach (string name in names)
+        {
+          unset.Add(section + "/" + name);
+        }
+      }
     }
 
     public class t_DOZWUA
@@ -44,6 +66,15 @@
       public bool p2 { get; set; }
       [System.Xml.Serialization.XmlElement(DataType="date")]
       public System.DateTime p3 { get; set; }
+      /// <summary>
+      /// Names the date elements of this section that would be written as 0001-01-01.
+      /// </summary>
+      public List<string> FindUnsetDates()
+      {
+        List<string> unset = new List<string>();
+        if (p3.Date == System.DateTime.MinValue) unset.Add("p3");
+        return unset;
+      }
     }
 
     public class t_DAU
@@ -68,6 +99,15 @@
       public string p6 { get; set; }
       [System.Xml.Serialization.XmlElement(DataType="date")]
       public System.DateTime p7 { get; set; }
+      /// <summary>
+      /// Names the date elements of this section that would be written as 0001-01-01.
+      /// </summary>
+      public List<string> FindUnsetDates()
+      {
+        List<string> unset = new List<string>();
+        if (p7.Date == System.DateTime.MinValue) unset.Add("p7");
+        return unset;
+      }
     }
 
     public class t_WUBD
@@ -76,6 +116,15 @@
       [System.Xml.Serialization.XmlElement(DataType="date")]
       public System.DateTime p2 { get; set; }
       public string p3 { get; set; }
+      /// <summary>
+      /// Names the date elements of this section that would be written as 0001-01-01.
+      /// </summary>
+      public List<string> FindUnsetDates()
+      {
+        List<string> unset = new List<string>();
+        if (p2.Date == System.DateTime.MinValue) unset.Add("p2");
+        return unset;
+      }
     }
 
     /// <summary>
@@ -85,5 +134,14 @@
     {
       [System.Xml.Serialization.XmlElement(DataType="date")]
       public System.DateTime p1 { get; set; }
+      /// <summary>
+      /// Names the date elements of this section that would be written as 0001-01-01.
+      /// </summary>
+      public List<string> FindUnsetDates()
+      {
+        List<string> unset = new List<string>();
+        if (p1.Date == System.DateTime.MinValue) unset.Add("p1");
+        return unset;
+      }
     }
 }
